A knife can misbehave after a new point appears on the same box. The Knife timer only checks the texture, so if a point spawns over a knife and quickly becomes a knife itself, the old timer clears the new knife early. A point spawned over a knife also leaves the box in knife state underneath. After that point is tapped and the box shows empty, tapping it still plays the red sound and counts toward game over. Each timer should act only on the point or knife it belongs to, and a new point should cancel the covered knife.

Each box runs three coroutines. Spawn ticks every 1.5 seconds and sometimes shows a point. Point waits a random time between appearTime and 1.5 seconds and then turns the point into a knife if the texture is still the point texture. Knife waits 1.5 seconds, clears the texture if it is still the knife texture, and then sets stillKnife to false. The only link between a coroutine and the thing it was started for is the texture comparison. Since every point looks the same and every knife looks the same, an old coroutine cannot tell its own knife from a newer one.

Spawn keeps ticking while a knife is on screen, so a point can land on a box that still shows a knife. Knife's comment allows for that: the point stays. The trouble comes later. That point gets its own Point coroutine and can become a knife before the first Knife coroutine wakes up. Here is an example at a score above 20, where appearTime is 0.75. A point shows at 3.0, Point waits 1.4, and it becomes a knife at 4.4, so the first Knife coroutine wakes at 5.9. At 4.5 a point spawns over that knife. Its Point waits 0.9 and turns it into a knife at 5.4. At 5.9 the first Knife coroutine sees the knife texture and clears the box. It also sets stillKnife to false. The second knife is gone after half a second instead of 1.5. Its own Knife coroutine at 6.9 then finds nothing left to do.

The second problem is in the same sequence. When the point spawns over the knife at 4.5, Update sets stillPoint to true but leaves stillKnife alone, and stillKnife stays true until 5.9. If the player taps the point at 4.6, OnMouseDown scores it, shows emptyBox and clears stillPoint. A tap on the now empty box at 5.0 then falls to the stillKnife branch. It plays the red sound and raises putNumber. A second tap on the empty box ends the game, which is clearly wrong for a box that shows nothing.

My fix gives every shown point a number. Each box keeps a counter, showNumber, and Spawn raises it whenever it shows a point. Update passes the current number to Point and to Knife. Each coroutine acts only if the number it was given is still the newest when it wakes. For Knife, that means both the texture reset and the stillKnife reset sit inside that check. A Knife coroutine left over from a covered knife then does nothing, and the newer point's own chain of Point and then Knife handles the box. For Point, the same check stops an old coroutine from turning a newer point into a knife. Random.Range with floats can return the upper bound of 1.5, so an old Point wake-up can fall on the same moment as the next spawn tick.

I also set stillKnife to false when Update picks up isPoint. A new point covers the knife, so the knife should stop counting as tappable at once, not when an old timer runs out. With that in place, the earlier example plays out differently. At 4.5 showNumber moves on, stillKnife becomes false, and stillPoint becomes true. A tap at 4.6 scores, and a tap on the empty box at 5.0 hits neither branch. At 5.9 the first Knife coroutine holds a stale number and leaves the box alone. If the point was not tapped and turned into a knife at 5.4, that knife stays until its own Knife coroutine clears it at 6.9.

I considered a simpler approach: call StopCoroutine on the old Knife when a point spawns. Starting by method call in this Unity style returns nothing convenient to stop, and stopping by name works only for coroutines started by name. A per-box counter fits better. It keeps the existing flag-driven structure in Update and adds no new state a caller could see. Tracking this with the texture alone cannot work, because the texture is exactly what fails to tell the cases apart.

Order inside Update matters. The isKnife block runs before the isPoint block. If both flags arrive in the same frame, the new point's clearing of stillKnife wins, which is the right outcome since the point is on top. The number is read in Update after Spawn has already raised it, so Point receives the number of the point it was started for. Knife is started one frame after Point turns the texture to a knife. In the normal case no spawn happens in between, so it gets the same number.

Nothing outside the box changes. The public texture and Text fields stay as they are, so the setup that adds the component and fills in point, knife, emptyBox, scoreText, lastScore and bestScore keeps working. Point and Knife are private coroutines, so their new parameter affects nobody else. Scoring, the shared static score and putNumber, the high score and gameOver are left alone. I update the comment in Update and the one in Knife to say what now happens.

A test should pin down both sequences above. First, run a box with a point spawned over a knife that becomes a knife quickly, and check that the second knife stays for its full 1.5 seconds and that stillKnife stays true while it shows. Second, tap a point that covers a knife and then tap the empty box, and check that putNumber does not move. The plain cases need checking too. A point that is never tapped should still turn into a knife and then clear, and two knife taps with no point tap between them should still end the game.

@@ -23,6 +23,9 @@
 	bool stillKnife = false;
 	bool isPoint = false;
 	bool stillPoint = false;
+	// Counts every point shown on this box. Point and Knife are given the number of the point
+	// they belong to, so a coroutine left over from an earlier point cannot touch a later one.
+	int showNumber = 0;
 	static int score = 0;
 	static int putNumber;
 
@@ -39,12 +42,13 @@
 	void Update () {
 	
 		// The coroutines are started here from flags the other coroutines set; a knife clears
-		// stillPoint so it can no longer be scored.
+		// stillPoint so it can no longer be scored, and a new point clears stillKnife because it
+		// covers the knife. Each coroutine gets the number of the point it belongs to.
 		if (isKnife == true) {
 		
 			stillPoint = false;
 			stillKnife = true;
-			StartCoroutine (Knife());
+			StartCoroutine (Knife(showNumber));
 			isKnife = false;
 	
 		}
@@ -52,7 +56,9 @@
 		if (isPoint == true) {
 		
 			stillPoint = true;
-			StartCoroutine (Point ());
+			// The point covers any knife still shown, so that knife can no longer be tapped.
+			stillKnife = false;
+			StartCoroutine (Point (showNumber));
 			isPoint = false;
 		}
 		// The checks run in rising order, so the last match wins: score 25 passes 10 and 20 and
@@ -114,6 +120,7 @@
 		
 			if (rand == 2) {
 				gameObject.renderer.material.mainTexture = point;
+				showNumber++;
 				isPoint = true;
 			
 			}
@@ -123,23 +130,28 @@
 	
 	}
 
-	IEnumerator Knife(){
+	IEnumerator Knife(int number){
 		
 		
 		yield return new WaitForSeconds(1.5F); 
-		// A point that spawned over the knife meanwhile stays.
-		if (gameObject.renderer.material.mainTexture == knife) {
-			gameObject.renderer.material.mainTexture = emptyBox;
+		// Only the knife of the newest point is cleared. A point that spawned over the knife
+		// meanwhile stays, and so does the knife that point later turns into; its own Knife
+		// call clears it and stillKnife later.
+		if (number == showNumber) {
+			if (gameObject.renderer.material.mainTexture == knife) {
+				gameObject.renderer.material.mainTexture = emptyBox;
+			}
+			stillKnife = false;
 		}
-		stillKnife = false;
 		
 	}
 
-	IEnumerator Point(){
+	IEnumerator Point(int number){
 		
 		yield return new WaitForSeconds (Random.Range(appearTime,1.5f));
 		
-		if (gameObject.renderer.material.mainTexture == point) {
+		// A later point on this box is turned into a knife by its own Point call.
+		if (number == showNumber && gameObject.renderer.material.mainTexture == point) {
 			gameObject.renderer.material.mainTexture = knife;
 			isKnife = true;
 		}
